The registry test base class resets the registry and the temporary folder after each test, but not the environment. The application sources test points windir at its own temporary folder and leaves it there. Later tests in the same process then see windir naming a deleted folder. Each test's environment changes should be undone when it finishes.

RegistryTest gives every test a fresh Guid-named folder. Its Dispose deletes the SOFTWARE and SYSTEM trees under LocalMachine and the CLSID tree under ClassesRoot, then deletes the folder. TableFilledFromRegistry calls Environment.SetEnvironmentVariable("windir", Folder) directly so that the media center is detected, and nothing ever resets it. Environment variables are process-wide. DeviceListTests and WmcLineupTests share this base class, and any test that runs afterwards inherits windir set to a path that Dispose has already deleted. Say windir was unset before. It stays set to something like /tmp/<guid> after this test, so a later TApplicationSources probably looks for ehome under a folder that no longer exists. The intended state was windir unset.

Resetting windir to a fixed value in Dispose would be the narrowest option. It would guess at the original value, though, and would not cover the next variable a test needs. The base class already owns per-test cleanup for the registry and the folder, so I give it a protected SetEnvironment(name, value) helper instead. The helper records the variable's value the first time a test changes it. Dispose then writes every recorded value back. Passing null to SetEnvironmentVariable removes the variable, so a variable that was unset before ends up unset again.

Only the first earlier value per name is kept. A test that changes the same variable twice still gets the true original back, not its own intermediate value. The restore loop runs before the registry and folder cleanup, so a failure deleting the folder cannot leave the environment dirty. The dictionary needs System.Collections.Generic. The Dispose comment only speaks of the registry trees, so I extend it to mention the environment. The one direct SetEnvironmentVariable call in TableFilledFromRegistry switches to the helper. That test's assertions are unchanged: during the test windir still equals Folder, so the media center install dir is still Folder plus \ehome.

No existing check is dropped. After each test, every variable the test changed through SetEnvironment is back to what it was before the test started.

@@ -1,5 +1,6 @@
 // Tests of the table of recording applications read from the registry.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using hdhomerun;
 using Microsoft.Win32;
@@ -17,11 +18,29 @@
 	protected string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
 	/// <summary>
-	/// These calls remove the three registry trees the tests write. The false argument means a tree
-	/// that was never created does not throw.
+	/// Environment variables changed by the test, with the values they had before it changed them.
+	/// </summary>
+	readonly Dictionary<string, string> SavedEnvironment = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Sets an environment variable for the rest of the test. Dispose puts back the value it had
+	/// before, or removes it when it was not set.
+	/// </summary>
+	protected void SetEnvironment(string name, string value)
+	{
+		if (!SavedEnvironment.ContainsKey(name))
+			SavedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+		Environment.SetEnvironmentVariable(name, value);
+	}
+
+	/// <summary>
+	/// These calls restore the environment variables the test changed and remove the three registry
+	/// trees the tests write. The false argument means a tree that was never created does not throw.
 	/// </summary>
 	public void Dispose()
 	{
+		foreach (KeyValuePair<string, string> saved in SavedEnvironment)
+			Environment.SetEnvironmentVariable(saved.Key, saved.Value);
 		Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE", false);
 		Registry.LocalMachine.DeleteSubKeyTree("SYSTEM", false);
 		Registry.ClassesRoot.DeleteSubKeyTree("CLSID", false);
@@ -52,7 +71,7 @@
 
 		// With windir and the Media Center Ident set, the media center becomes the default
 		// application ahead of For The Record. Its install dir is windir plus \ehome.
-		Environment.SetEnvironmentVariable("windir", Folder);
+		SetEnvironment("windir", Folder);
 		Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Media Center", "Ident", "6.1");
 		sources = new TApplicationSources();
 		Assert.Equal("Windows Media Center", sources.GetDefaultApplication());
